GoodsEventData stores an event's start and end times, its running flag and its item counts, but it cannot say what they mean together. Anything that needs to know whether the event is open right now, how long is left, how far the player's collection has come, or whether a drop or an exchange makes sense must work it out from raw values. The running flag alone goes stale once the end time passes.

Let the event data answer these questions for a moment the caller supplies, coping with unset times and with UTC or local times. Existing members must behave as they do now.

The class is a holder of values. Its header describes plain backing fields behind simple properties, and byte buffer and index pairs for the enum, int and bool fields. StartDateTime and EndDateTime just return and accept a DateTime. Nothing around them relates the two to each other, to a current moment, or to the IsEventDoing flag.

That matters because the flag and the period can disagree. The code that reads the event list fills IsEventDoing, StartDateTime and EndDateTime from the same response, so the flag is a snapshot of the moment the response was produced. If the game stays open across the end time, the flag still reads true until something sets it again, while the stored end time already says the event is over.

Take an event running from 10 March 09:00 to 17 March 09:00 with the flag set to true, and ask about 17 March 09:30. Under the present lines the only direct answer is IsEventDoing, which gives true. With the new members, GetPeriodPhase returns Ended, GetTimeUntilEnd returns zero and IsOpenAt returns false. At 16 March 09:00 the same event gives Running, one day until the end, and true.

I could make the IsEventDoing getter consult the clock itself, but that would change what existing callers receive, and a property that sometimes contradicts the value just assigned to it is surprising. So the flag keeps its meaning as what was last set, and the combined question gets its own method. IsOpenAt requires both the flag and a period that does not rule the moment out, so the flag can still close an event early.

Every time-dependent question takes the moment as an argument instead of reading DateTime.Now. The game probably has some notion of server time, and this class should not choose between that and the device clock. It also means that one screen can ask several questions about a single moment and get consistent answers, and that a test needs no waiting.

Unset times need care. The constructor's comment says DateTime.MinValue marks a start or end that has not been set, so HasStartTime and HasEndTime test exactly that, and I extend the comment to point at them. With neither time set the phase is Unscheduled, and IsOpenAt then relies on the flag alone. With only one time set, that one decides: a lone end gives Running until it arrives, and a lone start gives Running from then on.

The boundaries are a choice I want written down. The start is inclusive and the end is exclusive, so at exactly 17 March 09:00 the example event is Ended, which matches a countdown that has just reached zero. The end is checked before the start. If bad data puts the end ahead of the start, the event goes from Upcoming straight to Ended and never counts as Running.

DateTime comparison and subtraction work on ticks and ignore Kind, which is a real trap here. The list code builds the times with DateTime.FromBinary, and that restores whatever kind was encoded, so a value may come back as local, UTC or unspecified. Subtracting a UTC moment from a local end time would be off by the whole zone offset. GetSpan therefore converts both sides to universal time when one is local and the other is UTC.

When either side is unspecified, GetSpan compares the values as they stand. ToUniversalTime would assume that an unspecified value is local, and for a time sent by a server that is only a guess. Leaving it alone means the caller has to pass a moment on the same clock as the event times, and the comment says so. Which kind the server really sends still has to be checked before a screen relies on the countdown.

The two countdown methods return zero both when the time has passed and when it was never set. Returning TimeSpan.MaxValue for a missing end would invite a label showing millions of days. A caller that must tell the cases apart has HasStartTime and HasEndTime. GetTimeUntilEnd also answers before the event starts; it then counts to the end, not the length of the running period, which is what its name promises.

On the item side, MyItemCount and ItemMaxCount sit next to each other with nothing relating them. I read ItemMaxCount as the number of items a full collection needs, which is probably right from the names but should be confirmed. With 3 of 10 items, the present properties give just 3 and 10; the new ones give 7 missing, a rate of 0.3 and not collected. With 12 of 10, nothing is missing, the rate stops at 1 and the collection is complete.

A maximum of zero is the awkward case, since it is more likely to mean that item information has not arrived than that the collection is finished. Dividing by it would also give a useless rate. So ItemCollectRate returns zero and IsItemCollected returns false, even though MissingItemCount is zero as well. That keeps CanExchangeAt from offering an exchange on the strength of a count nobody has supplied.

For drops, GameManager already treats a CountForItemDrop of zero or less as no drop, and HasItemDrop states that same rule beside the count. CanDropItemAt adds the open check. CanExchangeAt asks for a complete collection, a GoodsLeftCount above zero and an open event. I leave MyItemState out of it, because which of its values should block an exchange is a rule I would have to guess. The server presumably still has the final word, so these answers suit buttons and labels and do not replace its reply.

Tests should pin the phase just before, at and after each boundary, with both times, one time and neither, and with the end ahead of the start. They should check a UTC moment against a local end time, and that a false flag closes an event in mid-period. The item counts deserve cases at zero maximum, partial, exact and excess. All the new members only read, and the protected values are still reached through their own properties, so callers that assign or read the existing ones need no change.

@@ -5,11 +5,26 @@
  * instead kept only as a byte buffer and index pair. Each setter hands its value to
  * UnityMemoryProtector.Encrypt, and each getter reads it back through
  * UnityMemoryProtector.Decrypt.
+ *
+ * On top of the stored values it answers questions about the event at a moment the caller gives:
+ * which phase its period is in, how long is left, and whether items can drop or be exchanged.
+ * These answers are worked out on each call and never stored.
  */
 using System;
 
 public class GoodsEventData
 {
+    /// <summary>
+    /// Where a moment falls against the start and end times. Unscheduled means neither time is set.
+    /// </summary>
+    public enum PeriodPhase
+    {
+        Unscheduled,
+        Upcoming,
+        Running,
+        Ended
+    }
+
     /// <summary>
     /// The text and date fields have no buffer pair, so they stay directly readable in memory,
     /// unlike the fields from m_TypeIndex onward.
@@ -57,7 +72,7 @@
 
     /// <summary>
     /// Fields without a buffer pair get plain defaults. DateTime.MinValue marks start and end times
-    /// that have not been set.
+    /// that have not been set, which is what HasStartTime and HasEndTime test for.
     /// </summary>
     public GoodsEventData()
     {
@@ -97,6 +112,69 @@
     public DateTime StartDateTime  { get { return m_StartDateTime;         } set { m_StartDateTime = value;      } }
     public DateTime EndDateTime    { get { return m_EndDateTime;           } set { m_EndDateTime = value;        } }
 
+    public bool HasStartTime       { get { return m_StartDateTime != DateTime.MinValue; } }
+    public bool HasEndTime         { get { return m_EndDateTime != DateTime.MinValue;   } }
+
+    /// <summary>
+    /// The start time is inclusive and the end time exclusive. A time that is not set puts no limit
+    /// on its side. The end is checked first, so an end before the start never counts as Running.
+    /// </summary>
+    public PeriodPhase GetPeriodPhase(DateTime now)
+    {
+        if (!HasStartTime && !HasEndTime)
+        {
+            return PeriodPhase.Unscheduled;
+        }
+
+        if (HasEndTime && GetSpan(now, m_EndDateTime) <= TimeSpan.Zero)
+        {
+            return PeriodPhase.Ended;
+        }
+
+        if (HasStartTime && GetSpan(now, m_StartDateTime) > TimeSpan.Zero)
+        {
+            return PeriodPhase.Upcoming;
+        }
+
+        return PeriodPhase.Running;
+    }
+
+    /// <summary>
+    /// Both countdowns give zero when the time has passed and also when it is not set.
+    /// </summary>
+    public TimeSpan GetTimeUntilStart(DateTime now)
+    {
+        return HasStartTime ? GetTimeLeft(now, m_StartDateTime) : TimeSpan.Zero;
+    }
+
+    public TimeSpan GetTimeUntilEnd(DateTime now)
+    {
+        return HasEndTime ? GetTimeLeft(now, m_EndDateTime) : TimeSpan.Zero;
+    }
+
+    private static TimeSpan GetTimeLeft(DateTime now, DateTime target)
+    {
+        TimeSpan span = GetSpan(now, target);
+
+        return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// DateTime subtraction ignores Kind, so a local and a UTC time are both converted first. If
+    /// either one is unspecified, the caller must pass a moment on the same clock as the event.
+    /// </summary>
+    private static TimeSpan GetSpan(DateTime from, DateTime to)
+    {
+        if (from.Kind != to.Kind &&
+            from.Kind != DateTimeKind.Unspecified &&
+            to.Kind != DateTimeKind.Unspecified)
+        {
+            return to.ToUniversalTime() - from.ToUniversalTime();
+        }
+
+        return to - from;
+    }
+
     /// <summary>
     /// The getter returns the same array reference the field holds, so a caller who edits the
     /// returned bytes changes this object's gift data.
@@ -157,6 +235,11 @@
         }
     }
 
+    /// <summary>
+    /// A count of zero or less means that the event drops no items.
+    /// </summary>
+    public bool HasItemDrop        { get { return CountForItemDrop > 0; } }
+
     public int MyItemCount
     { 
         get
@@ -184,6 +267,33 @@
         set
         {
             UnityMemoryProtector.Encrypt(value, ref m_ItemMaxCountBuffer, ref m_ItemMaxCountIndex);
+        }
+    }
+
+    /// <summary>
+    /// How many items the player still lacks. Never negative, even with more items than needed.
+    /// </summary>
+    public int MissingItemCount    { get { return Math.Max(0, ItemMaxCount - MyItemCount); } }
+
+    /// <summary>
+    /// An ItemMaxCount of zero or less means there is nothing to collect yet, not a full collection.
+    /// </summary>
+    public bool IsItemCollected    { get { return ItemMaxCount > 0 && MissingItemCount == 0; } }
+
+    /// <summary>
+    /// Collection progress from 0 to 1.
+    /// </summary>
+    public float ItemCollectRate
+    {
+        get
+        {
+            int maxCount = ItemMaxCount;
+            if (maxCount <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Min(1f, Math.Max(0f, (float)MyItemCount / maxCount));
         }
     }
 
@@ -235,4 +345,33 @@
             UnityMemoryProtector.Encrypt(value, ref m_IsEventDoingBuffer, ref m_IsEventDoingIndex);
         }
     }
+
+    /// <summary>
+    /// IsEventDoing only holds what was last set, so it can outlive the period. The event is open
+    /// when the flag is on and the period does not rule the moment out.
+    /// </summary>
+    public bool IsOpenAt(DateTime now)
+    {
+        if (!IsEventDoing)
+        {
+            return false;
+        }
+
+        PeriodPhase phase = GetPeriodPhase(now);
+
+        return phase == PeriodPhase.Running || phase == PeriodPhase.Unscheduled;
+    }
+
+    public bool CanDropItemAt(DateTime now)
+    {
+        return HasItemDrop && IsOpenAt(now);
+    }
+
+    /// <summary>
+    /// Needs a full collection and goods in stock. MyItemState is not considered here.
+    /// </summary>
+    public bool CanExchangeAt(DateTime now)
+    {
+        return IsItemCollected && GoodsLeftCount > 0 && IsOpenAt(now);
+    }
 }
